A toolbar tool whose display settings carry a caption but no tooltip currently reports no tooltip text at all, so whoever builds the button gets nothing to show on hover. This hurts most when the button shows only its image. Such a tool should offer its caption as the tooltip, worded as the user reads it: without the ampersand that marks the access key, and with a doubled ampersand shown as one. A tooltip that was set, even to an empty text, must come back exactly as given, and stored settings must stay readable.

ToolDisplayProperties holds what a toolbar tool shows: an id, a type, a caption, a tooltip and an image. The ToolTip getter hands back the _toolTip field and nothing else. If the settings were written with a caption only, the field is null and so is the property, although the object already holds a text that describes the tool. The cause is that the class does not distinguish between a tooltip nobody gave and one that was deliberately chosen.

The effect depends on the code that builds the buttons, which probably copies Caption, ToolTip and Image onto a control. For a button with a visible label the gap is mild. For a button that shows only its image, the tooltip is the one place where the user can read what it does, and a null there most likely means no hint. I still have to check how each reader of ToolTip treats null today, because some may already substitute something of their own; that would remain harmless, since they would simply stop meeting the null case for captioned tools.

I want the fallback in the getter of this class rather than in each reader. The caption and the tooltip sit side by side here, so the rule about how one stands in for the other belongs here too. Filling _toolTip from the Caption setter would be the obvious alternative, but it is worse in two ways. The class is serializable, and formatters that restore fields do not go through property setters, so settings read from resources would miss the fallback. It would also freeze the text at the moment the caption is set. Working it out on each read avoids both problems, and a later change of Caption carries through to the hint.

The caption cannot be passed on unchanged. In Windows menu and toolbar text a single ampersand marks the access key and a doubled one stands for the character itself, and tooltips generally do not interpret either. I am taking it that captions here follow that convention, which fits a toolbar library but should be confirmed against the control in use. A small private method therefore drops each mark and keeps the character that follows it, whatever that is. Taking the next character as it is handles the doubled case without a special branch, and a lone ampersand at the very end just disappears.

Two inputs show the difference. With Caption set to "&Print" and ToolTip never assigned, the present getter returns null; the new one returns "Print". With Caption "Save && Close" and no tooltip, it again returns null today and will return "Save & Close". A plain string replacement that strips every ampersand would turn that second caption into "Save  Close" with two spaces, which is why I walk through the characters instead.

Only null counts as not given. An author who wants no hint on a tool can set an empty text, and that text must come back empty instead of being overruled by the caption. If the caption itself is null or empty there is nothing to borrow, so the getter returns the null field just as it does now. A tooltip that was set is returned untouched, ampersands included, because it was written as a tooltip and not as a label.

The stored form matters because these settings are meant to be read from resources. I keep the same fields with the same names and types, and the setter still stores exactly what it receives. Existing serialized settings therefore load as before, and a missing tooltip is still written as null, not as text derived from the caption. The one visible consequence is for code that copies settings property by property: reading ToolTip and assigning it to another instance fixes the derived text there, so it no longer follows that instance's caption. That seems acceptable, since the text is right at the time of copying.

The comments need to state the rule, since a getter that returns something other than its field can surprise people. The class summary should mention the fallback, the field should say that null means not given, and Caption should explain the ampersand convention that the fallback relies on. The only new dependency is System.Text from the standard library, for the StringBuilder.

Tests should pin down the two captions above, a set tooltip winning over the caption, an empty tooltip staying empty, and null coming back when neither text is present. I would add one that changes Caption after the first read and expects the hint to follow, and one that serializes settings with only a caption and checks that the restored object still follows a changed caption. That last one guards against somebody later moving the fallback into a setter or writing the derived text to the field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Rallerel.Herkules.SharedInterfaces.GUI
 {
@@ -38,6 +39,7 @@
 
     /// <summary>
     /// Display settings of a toolbar tool; serializable so they can be read from resources.
+    /// A tool without a tooltip of its own offers its caption instead.
     /// </summary>
     [Serializable]
     public class ToolDisplayProperties
@@ -45,14 +47,54 @@
         private Guid _toolId;
         private ToolType _toolType;
         private string _caption;
+        // As it was set; null means that no tooltip was given. The text taken from the caption
+        // is never stored here, so it stays out of the serialized settings.
         private string _toolTip;
         private System.Drawing.Image _image;
 
         public Guid ToolId { get { return _toolId; } set { _toolId = value; } }
         public ToolType ToolType { get { return _toolType; } set { _toolType = value; } }
+
+        /// <summary>
+        /// Label of the tool. A single ampersand marks the access key, a doubled one stands for
+        /// the character itself.
+        /// </summary>
         public string Caption { get { return _caption; } set { _caption = value; } }
-        public string ToolTip { get { return _toolTip; } set { _toolTip = value; } }
+
+        /// <summary>
+        /// Hint text of the tool. If none was set (null), this is the caption without its access
+        /// key mark. An empty text counts as set and is returned as it is.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                if (_toolTip != null || string.IsNullOrEmpty(_caption))
+                    return _toolTip;
+
+                return RemoveAccessKeyMarks(_caption);
+            }
+            set { _toolTip = value; }
+        }
+
         public System.Drawing.Image Image { get { return _image; } set { _image = value; } }
+
+        private static string RemoveAccessKeyMarks(string caption)
+        {
+            StringBuilder text = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '&')
+                {
+                    // Skip the mark; the character after it is taken as it is, even an ampersand.
+                    i++;
+                    if (i == caption.Length)
+                        break;
+                }
+                text.Append(caption[i]);
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>
